The backup and restore tests only cover the path where the user agrees to every prompt. Nothing checks that answering No actually stops a backup or a restore, or that a failed restore leaves the existing data alone. The tests also leave debris: a failing assertion skips the temp-file cleanup, and the backup test leaves its customer group row in the database. Cover the declined backup and declined restore cases, and show that a bad restore changes nothing. Make every backup and restore test clean up its file and rows even when it fails.

The backup and restore forms are driven through `RunDialog`, which shows the form, types a path into `txtFile` and clicks a button. `TestSupport` records every message the form displays and gives the reply to its prompts. The comment in `BackupRestoredBringsBackDeletedRow` says Yes is the reply that lets the backup and the restore go ahead. So the forms ask the user before acting, and that decision is the main thing they add on top of `BackupLogic`. Today only the Yes branch is tested. If a form ignored the reply and went ahead anyway, every existing test would still pass. Restore overwrites live data, so a prompt that does not actually stop it is the most harmful way these forms could fail.

The file-handling tests also have a cleanup weakness. Both `BackupRestoredBringsBackDeletedRow` and `NonDumpFileFailsToRestore` call `File.Delete(file)` as their last statement. Any assertion that fails before it leaves a file in the temp folder. The backup test also inserts a row into `CustomerGroup` with the name "Nhóm sao lưu", deletes it, restores it, and then leaves it there. Each run adds one more restored group to the shared database, and later tests that count or list groups see it.

I am adding two new cases and sharpening the two existing ones. The first new case declines a backup. `Path.GetTempFileName` creates the target file empty, so the file length is a cheap and reliable signal. After a declined backup the length must still be 0, and the success message "Sao lưu dữ liệu thành công" must not appear among `TestSupport.Messages`. I do not assert the exact text the form shows when the user cancels. The lines here do not give that text, and guessing it would make the test fragile for no benefit. Checking that the success message is absent is what the case needs.

The second new case declines a restore. Its setup matches the existing round trip. It inserts a group, backs up with Yes, and deletes the row. It then switches `TestSupport.Answer` to No before running the restore dialog. If the prompt is honoured, the lookup by `GroupID` returns zero rows and the message "Phục hồi dữ liệu thành công" is absent. Under today's forms I expect this to pass. The value of the case is that it pins the behaviour: a later change that drops or inverts the prompt check will fail here instead of silently restoring over someone's data.

For the non-dump file, the current test checks that `BackupLogic.restore` throws and that the form's last message starts with "Phục hồi dữ liệu không thành công". It does not check the outcome a user cares about, which is that the database is untouched. I am adding a count of `CustomerGroup` before and after the failed restore and asserting that the two are equal. The file holds the plain text "không phải tệp sao lưu", so the restore should fail on its first statement. Any change to the count would mean the form partly ran a restore and then reported failure. I put the count in a small `GroupCount` helper next to `RunDialog`. Comparing the boxed results with `Assert.Equal` avoids caring whether the driver returns `long` or `int`, since both calls give the same type.

A different approach would be to call `BackupLogic` directly with and without confirmation, as the non-dump test already does for its exception check. The prompt lives in the forms, though, not in `BackupLogic`. The call to `restore(file)` takes only a path, with no confirmation argument. So the declined cases have to go through `RunDialog` like the user-level round trip does.

Cleanup goes into `try`/`finally` blocks in every test that creates a temp file. For the round-trip test and the declined-restore test, the `finally` also runs the same `DELETE FROM CustomerGroup WHERE GroupID = @ID` statement the test body already uses. If the row is already gone, that delete affects nothing and does no harm. If an assertion fails halfway, the row is removed instead of leaking. The delete inside the round-trip body stays where it is, because it is the step that makes the restore observable.

`TestSupport.Answer` is shared state. The existing tests set it to Yes and never reset it. The two new cases set it to No, which would leak into any test that relies on the value left behind. Each new case saves the previous value and puts it back in its `finally`. I leave the existing tests' `Answer = DialogResult.Yes` lines as they are, because they already state the value they need.

I am also sharpening the round trip with one assertion: after the backup dialog, the file length must be greater than 0. Today, if the backup silently wrote nothing but still reported success, the restore of an empty file might succeed vacuously. The test would then fail later with a confusing missing-row error instead of at the real cause. The new assertion reports it at the step that went wrong.

Here are example values. In the declined-backup case, the temp file starts at length 0. With the reply No, the file must still have length 0 and `Messages` must not contain "Sao lưu dữ liệu thành công". If the form ignored the reply, the length would be non-zero and the test would fail. In the declined-restore case, a group named "Nhóm từ chối" is inserted and backed up, then deleted. With No, `Rows.Count` for its id is 0. If the form restored anyway, it would be 1.

The declined-restore case uses its own group name, different from the round trip's. That way a failure in one test cannot be mistaken for leftovers from the other. It still goes through the same `CustomerGroup` insert with `UserID` 1, which the existing test already relies on.

The header comment currently says the tests cover four things. It has to become six, naming the declined backup and declined restore. It also has to say that a non-backup file leaves the data alone, so that the comment matches what the tests now check.

Nothing outside this class changes. `RunDialog`, `Set` and `Click` keep their signatures. The added helper is private. The existing assertions on messages and the restored group name all stay exactly as they are.

@@ -1,10 +1,11 @@
 /*
  * These tests drive the settings, backup and restore forms as a user would: they find controls by
  * name, type into them and click buttons, while TestSupport shows each form, records the messages
- * it displays and supplies the answer to its prompts. The tests cover four things: that saved
+ * it displays and supplies the answer to its prompts. The tests cover six things: that saved
  * connection settings are used by the next connection, that a backup followed by a restore brings
- * back a deleted row, that a file which is not a backup fails to restore, and that the help PDF
- * sits beside the program.
+ * back a deleted row, that a file which is not a backup fails to restore and leaves the data
+ * alone, that answering No to the prompt stops a backup, that answering No stops a restore, and
+ * that the help PDF sits beside the program.
  */
 using System;
 using System.IO;
@@ -76,6 +77,11 @@
         }
     }
 
+    private static object GroupCount()
+    {
+        return DbHelper.Query("SELECT COUNT(*) FROM CustomerGroup").Rows[0][0];
+    }
+
     [Fact]
     public void BackupRestoredBringsBackDeletedRow()
     {
@@ -85,14 +91,71 @@
         TestSupport.Answer = DialogResult.Yes;
         var id = DbHelper.Insert("INSERT INTO CustomerGroup (GroupName, UserID) VALUES (@Name, 1)", "@Name", "Nhóm sao lưu");
         var file = Path.GetTempFileName();
-        RunDialog(new FrmXtraBackUpData(), file, "btnOK");
-        // The row is deleted after the backup, so only the restore can bring it back.
-        DbHelper.Execute("DELETE FROM CustomerGroup WHERE GroupID = @ID", "@ID", id);
-        RunDialog(new FrmXtraRestoreData(), file, "btnOK");
-        Assert.Equal("Nhóm sao lưu", DbHelper.Query("SELECT GroupName FROM CustomerGroup WHERE GroupID = @ID", "@ID", id).Rows[0][0]);
-        Assert.Equal("Sao lưu dữ liệu thành công", TestSupport.Messages[0]);
-        Assert.Equal("Phục hồi dữ liệu thành công", TestSupport.Messages.Last());
-        File.Delete(file);
+        try
+        {
+            RunDialog(new FrmXtraBackUpData(), file, "btnOK");
+            // GetTempFileName creates the file empty, so a backup that wrote nothing leaves it empty.
+            Assert.True(new FileInfo(file).Length > 0);
+            // The row is deleted after the backup, so only the restore can bring it back.
+            DbHelper.Execute("DELETE FROM CustomerGroup WHERE GroupID = @ID", "@ID", id);
+            RunDialog(new FrmXtraRestoreData(), file, "btnOK");
+            Assert.Equal("Nhóm sao lưu", DbHelper.Query("SELECT GroupName FROM CustomerGroup WHERE GroupID = @ID", "@ID", id).Rows[0][0]);
+            Assert.Equal("Sao lưu dữ liệu thành công", TestSupport.Messages[0]);
+            Assert.Equal("Phục hồi dữ liệu thành công", TestSupport.Messages.Last());
+        }
+        finally
+        {
+            // The restored row is removed so that later tests do not see it.
+            DbHelper.Execute("DELETE FROM CustomerGroup WHERE GroupID = @ID", "@ID", id);
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void DeclinedBackupWritesNothing()
+    {
+        TestSupport.Clear();
+        var answer = TestSupport.Answer;
+        // No is the reply a user gives to call the backup off.
+        TestSupport.Answer = DialogResult.No;
+        var file = Path.GetTempFileName();
+        try
+        {
+            RunDialog(new FrmXtraBackUpData(), file, "btnOK");
+            Assert.Equal(0L, new FileInfo(file).Length);
+            Assert.DoesNotContain("Sao lưu dữ liệu thành công", TestSupport.Messages);
+        }
+        finally
+        {
+            TestSupport.Answer = answer;
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void DeclinedRestoreLeavesDeletedRowGone()
+    {
+        TestSupport.Clear();
+        var answer = TestSupport.Answer;
+        TestSupport.Answer = DialogResult.Yes;
+        var id = DbHelper.Insert("INSERT INTO CustomerGroup (GroupName, UserID) VALUES (@Name, 1)", "@Name", "Nhóm từ chối");
+        var file = Path.GetTempFileName();
+        try
+        {
+            RunDialog(new FrmXtraBackUpData(), file, "btnOK");
+            DbHelper.Execute("DELETE FROM CustomerGroup WHERE GroupID = @ID", "@ID", id);
+            // Declining the prompt must keep the backup from being applied, so the row stays gone.
+            TestSupport.Answer = DialogResult.No;
+            RunDialog(new FrmXtraRestoreData(), file, "btnOK");
+            Assert.Equal(0, DbHelper.Query("SELECT GroupName FROM CustomerGroup WHERE GroupID = @ID", "@ID", id).Rows.Count);
+            Assert.DoesNotContain("Phục hồi dữ liệu thành công", TestSupport.Messages);
+        }
+        finally
+        {
+            TestSupport.Answer = answer;
+            DbHelper.Execute("DELETE FROM CustomerGroup WHERE GroupID = @ID", "@ID", id);
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -102,11 +165,17 @@
         TestSupport.Answer = DialogResult.Yes;
         var file = Path.GetTempFileName();
         File.WriteAllText(file, "không phải tệp sao lưu");
-        // Calling restore directly throws, but the form reports the failure as a message instead.
-        Assert.ThrowsAny<Exception>(() => new BackupLogic().restore(file));
-        RunDialog(new FrmXtraRestoreData(), file, "btnOK");
-        Assert.StartsWith("Phục hồi dữ liệu không thành công", TestSupport.Messages.Last());
-        File.Delete(file);
+        var before = GroupCount();
+        try
+        {
+            // Calling restore directly throws, but the form reports the failure as a message instead.
+            Assert.ThrowsAny<Exception>(() => new BackupLogic().restore(file));
+            RunDialog(new FrmXtraRestoreData(), file, "btnOK");
+            Assert.StartsWith("Phục hồi dữ liệu không thành công", TestSupport.Messages.Last());
+            // A failed restore must leave the existing rows where they were.
+            Assert.Equal(before, GroupCount());
+        }
+        finally { File.Delete(file); }
     }
 
     [Fact]
